The lesson time page can only be narrowed to one month of the chosen year. Anyone checking teacher fees for a quarter or a whole year has to run the search once per month and combine the pages by hand. Please let the month list also offer the four quarters and the full year, placed after the existing entries and applied to the selected year. The choice should work with the other filters and be carried in the address the way a month is. Picking a single month must give exactly the lessons it gives today.

The date filter builds its range from one month. When Year and Month are both above zero, it makes st from the selected year and month with day 1, asks swq.Tools.GetMonthEnd for et, and compares LessonTime.StartDate and LessonTime.EndDate against those two dates. There is one start, and the end is derived from it, so no value of the month list can describe anything longer than a month. For a finance page that is an awkward limit, since fees are naturally looked at by quarter and by year as well.

The SQL itself needs no new shape. A quarter or a year is still one continuous span, so the same two conditions and the same two OleDb parameters serve, in the same order. What has to change is the way st and et are found: the start has to come from the first month of the period and the end from the last one. Once those two months are known, the parameter lines below can stay exactly as they are.

I want the choice to live in the month list and not in a separate control. The year entries are already added from code in the first-load branch, so adding list entries there fits the page, and the value can travel as Month in the query string, which the search button always writes. A new dropdown would need markup and another query parameter, and it would raise the question of which list wins when a month and a quarter are both picked. With a single list the options exclude each other by construction.

The new entries need numbers, because the filter takes Month as an int. I choose 20 for the whole year and 21 to 24 for the quarters. They sit clear of 1 to 12, so a month number keeps its meaning, and they are above zero, so the existing test on Year and Month lets them through to the date condition. I avoid 0 deliberately: with the present test a zero month means no date condition at all, and giving it the sense of a full year would change that quietly.

Turning a list value into a first and last month goes into a small private method next to the query code. The whole year gives 1 and 12. A quarter gives its offset from the first quarter times three plus one, and the month two later. Anything else gives itself twice, which is the ordinary month. Keeping that arithmetic apart lets the filter read as before, a start date and an end date, and leaves the quarter rule in one place.

Take 2024 and May. Today st is 2024-05-01 and, with et on the last day of May, the upper bound is et plus one day, 2024-06-01. With the new lines both months come out as 5, so GetMonthEnd receives the same date and the bounds are identical. Now take 2024 and the value 22. The present constructor call would be asked for month 22 and throw an ArgumentOutOfRangeException, so the entries cannot simply be added to the list on their own. With the new lines 22 gives months 4 and 6, and the bounds become 2024-04-01 and 2024-07-01.

The whole year is, like December and the fourth quarter, a case where the upper bound leaves the selected year: for 2024 it runs from 2024-01-01 up to, but not including, 2025-01-01. That works because the extra day is added to a date and not to a month number. I also build both dates from the Year and Month parameters instead of parsing the dropdowns a second time. The condition just above already tests those parameters, and Month is the value the period is worked out from. The caller probably passes the same selected values, so this should make no difference to a month search.

One effect deserves attention. The filter requires a lesson to start and end inside the range, so a lesson that begins late on 31 January and finishes after midnight belongs to neither January nor February. It does belong to the first quarter, because the boundary between those months is no longer an edge. A quarter can therefore list slightly more than its three months put together, which I think is the right answer for the longer period. A lesson with a NULL EndDate still drops out, for a quarter or a year just as for a month, and I keep that and adjust the comment to say so.

The entries are added only on the first load, beside the year loop, and should survive postbacks as the year entries probably do. They go after whatever the month list already contains, so existing positions do not move. The comments that speak only of a month, in the file header and at the filter, have to be widened, and the one at the search button should mention what Month can now hold.

A test should pin the bounds for an ordinary month, for December, for the first and last quarter and for the full year. It should also check that a lesson crossing midnight between two months of one quarter shows up under the quarter, and that one crossing into the next quarter does not. On the page itself, I would check that a chosen quarter is still selected after the search redirects and while moving through the pages, since the pager links probably carry the query string along.

@@ -1,6 +1,7 @@
 /*
  * Pages through lesson times, joined with their class and classroom, filtered by school, lesson
- * type, state, teacher, assistant and month, and lets a user edit two fee values per lesson.
+ * type, state, teacher, assistant and period (a month, a quarter or a whole year), and lets a
+ * user edit two fee values per lesson.
  * Filter values go through the query string: btnSearch_Click writes them, and the first-load
  * branch of Page_Load selects them in the dropdowns before calling Bind. Bind sets the paging
  * options and passes the parsed dropdown values to bind, which joins the conditions into SQL. A
@@ -36,6 +37,11 @@
         protected global::System.Web.UI.WebControls.GridView GridView1;
         protected global::System.Web.UI.WebControls.Literal litPagerButton;
         protected global::System.Web.UI.HtmlControls.HtmlGenericControl __mt_labBack;
+        // Values the month list holds besides the months 1 to 12. They travel in the same Month
+        // query value, so they stay clear of the month numbers and of 0, which sets no date
+        // filter. The four quarters are FirstQuarter to FirstQuarter + 3.
+        private const int WholeYear = 20;
+        private const int FirstQuarter = 21;
         //教师工资花费
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,6 +59,15 @@
                 {
                     ddlYear.Items.Add((CurrentYear - 10 + YearIndex).ToString());
                 }
+
+                // The four quarters and the whole year follow the entries the month list already
+                // has; they apply to the year selected in ddlYear.
+                string[] QuarterNames = { "第一季度", "第二季度", "第三季度", "第四季度" };
+                for (int QuarterIndex = 0; QuarterIndex < QuarterNames.Length; QuarterIndex++)
+                {
+                    ddlMonth.Items.Add(new ListItem(QuarterNames[QuarterIndex], (FirstQuarter + QuarterIndex).ToString()));
+                }
+                ddlMonth.Items.Add(new ListItem("全年", WholeYear.ToString()));
 
                 ddlSchool.DataSource = swq.Cache.Fill(swq.Cache.GetSchool(), " ");
                 // Teacher and assistant lists use the same source; the IsTeacher=1 filter is
@@ -146,11 +161,14 @@
                 }
                 if (Year > 0 && Month > 0)
                 {
-                    DateTime st = new DateTime(int.Parse(ddlYear.SelectedValue), int.Parse(ddlMonth.SelectedValue), 1);
-                    DateTime et = swq.Tools.GetMonthEnd(st);
-                    // A lesson must start on or after the first of the month and end before
+                    int StartMonth;
+                    int EndMonth;
+                    GetPeriodMonths(Month, out StartMonth, out EndMonth);
+                    DateTime st = new DateTime(Year, StartMonth, 1);
+                    DateTime et = swq.Tools.GetMonthEnd(new DateTime(Year, EndMonth, 1));
+                    // A lesson must start on or after the first day of the period and end before
                     // midnight after et. A NULL EndDate never compares as less, so lessons with no
-                    // end time drop out whenever a month is chosen.
+                    // end time drop out whenever a month, a quarter or the whole year is chosen.
                     Search += swq.Data.And(Search) + " LessonTime.StartDate >= @StartDate and LessonTime.EndDate < @EndDate";
                     Cmd.Parameters.Add("@StartDate", OleDbType.DBTimeStamp).Value = st.Date.ToString();
                     Cmd.Parameters.Add("@EndDate", OleDbType.DBTimeStamp).Value = et.AddDays(1).Date.ToString();
@@ -165,6 +183,27 @@
                 Cmd.CommandText = Sql;
                 DataTable tb = Pager.accRecord(Cmd, record);
                 return tb;
+            }
+        }
+
+        private void GetPeriodMonths(int Month, out int StartMonth, out int EndMonth)
+        {
+            // Turns a value of the month list into the first and last month it covers. A plain
+            // month covers only itself.
+            if (Month == WholeYear)
+            {
+                StartMonth = 1;
+                EndMonth = 12;
+            }
+            else if (Month >= FirstQuarter && Month < FirstQuarter + 4)
+            {
+                StartMonth = (Month - FirstQuarter) * 3 + 1;
+                EndMonth = StartMonth + 2;
+            }
+            else
+            {
+                StartMonth = Month;
+                EndMonth = Month;
             }
         }
 
@@ -259,7 +298,8 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             UrlParameters arguments = new UrlParameters();
-            // Year, Month, lesson type and state are always written. School is added when an item
+            // Year, Month, lesson type and state are always written; Month carries the value of a
+            // quarter or of the whole year when one is picked. School is added when an item
             // is selected, and teacher and assistant only when something other than "0" is chosen,
             // so Page_Load leaves those lists at their defaults otherwise.
             arguments.Add("Year", ddlYear.SelectedValue);
